A duel-finished message whose result code is anything other than none, win or lost (0, 1 or 2) cannot be loaded today. The unknown code goes straight to the enum exception, so the whole message is lost: trophies, rewards, opponent profile and fish scores included. If the server ever adds a result code, older clients would fail to show the end of a duel. I want an opt-in setting that keeps such a code as its raw number, on read and on write, so the rest of the message still loads. With the setting off, the current strict behaviour must stay exactly as it is.

The result of a duel arrives as field 1 of DuelFinishedMessage. The reader maps the wire value by hand: 0 becomes NONE, 1 becomes WIN, 2 becomes LOST, and the default branch calls source.ThrowEnumException(typeof(DuelResult), fieldNumber). The standalone Read(DuelResult) follows the same mapping, and so does Write(DuelResult) in the other direction, which hands any other value to ProtoWriter.ThrowEnumException. An unknown code is therefore fatal wherever it appears. Because field 1 is usually the first field written, the exception is very likely raised before any of the other nineteen fields are read, and the caller gets nothing back.

That strictness is a reasonable default, but it has a cost here. A message carrying a result this client has never heard of is still a valid message, and every other field in it is still useful. What is missing is a way to ask the serializer to tolerate a code it does not know. Such a code should not be silently rewritten as one of the known ones.

The read methods are all static and get only the instance and the ProtoReader, so a flag on a ProtoSerializer instance could not reach them without changing every signature. I will add a public static boolean property on the partial class instead, PreserveUnknownDuelResults, off by default. It is process-wide, which suits a setting that describes how tolerant the client is toward the server rather than anything about one particular stream. Because the default is off, everything that reads or writes duel messages today keeps getting exactly what it gets now, including the exception.

The code itself suggests two other ways to handle an unknown code. One is to leave duelResult at its initial NONE and carry on. That throws the information away, and a later write would emit 0, claiming a result the server never sent. The other is to treat an unknown code the way unknown fields are treated, through AppendExtensionData. That does not work either. By the time the switch sees the number, source.ReadInt32 has already consumed it, and the field is a known field, so there is nothing left to route into extension data. Keeping the raw number inside the DuelResult value, by casting the int, is the only option that holds the information without changing the model type.

When the flag is set, the default branch in the DuelFinishedMessage reader stores (DuelResult)fieldNumber in duelResult, which is then assigned to instance.result as before. Read(DuelResult) gets the same treatment: before it falls through to ThrowEnumException, it returns (DuelResult)num when the flag is set. Write(DuelResult) is made symmetric. In its default branch it writes (int)instance with WriteInt32 instead of throwing, so a value kept by Read goes back out as the same number. The field header is already written before the switch in both modes, so that part is unchanged.

Here is a worked example. Take the bytes 8, 3 followed by 24, 5, which is field 1 as a varint with value 3, then field 3 with value 5. Today the reader reaches the default branch on 3 and throws, and gainTrophies is never read. With the flag off after the change, the outcome is identical. With the flag on, result becomes (DuelResult)3, the loop continues, and gainTrophies becomes 5. For the bytes 8, 1 the result is WIN in every mode, because the known cases come before the default branch.

There are edge cases. A negative code reads back through ReadInt32 as a negative int, casts to a DuelResult holding that number, and is written again as a ten-byte varint, so it still round-trips. There is one assumption I have to check. The explicit mapping hints that the enum's numeric values might not equal the wire numbers, although they probably do. If some member's numeric value equalled an unknown wire number, the cast would produce that member and Write would emit the member's wire number instead. I will confirm the enum's definition before relying on round-tripping in that corner. Whatever writes DuelFinishedMessage probably lives in another part of the class and may inline its own enum switch. If it does, that writer would still throw on a preserved code and would need the same branch. That still has to be checked.

Several comments have to move with the code. The comment above the field-1 switch currently says any other value, for example 3, goes to ThrowEnumException. That is now only true with the flag off, so it will say what happens in both modes. The summary of Write(DuelResult) makes the same unconditional claim, and both it and the summary of Read(DuelResult) get the same qualification. The note in Read(DuelResult) about the default return being reached only if ThrowEnumException returns still holds, because the new early return sits above it.

A test should pin down four things. First, with the flag off, reading field 1 = 3 still throws. Second, with the flag on, the same input yields a result whose integer value is 3, and a following field such as gainTrophies is still read. Third, with the flag on, Write(DuelResult) of (DuelResult)3 produces the bytes 8, 3. Fourth, known values 0, 1 and 2 map to NONE, WIN and LOST in both modes. Because the property is static, each test must restore it to false afterwards so it cannot leak into other tests.

Nothing about the wire format changes. Known values are written with the same bytes as before, unknown values simply stop being rejected when the caller opts in, and the default keeps every existing reader and writer strict.

@@ -18,6 +18,14 @@
 {
 
 	/// <summary>
+	/// Controls how duel result codes other than NONE (0), WIN (1) and LOST (2) are handled. Off by
+	/// default, in which case such a code goes to ThrowEnumException on read and on write. When
+	/// set, the code is kept as its raw number on read and written back as that same number, so a
+	/// duel message carrying a result this client does not know still loads.
+	/// </summary>
+	public static bool PreserveUnknownDuelResults { get; set; }
+
+	/// <summary>
 	/// Fills a DuelFinishedMessage from the current scope, matching each field number to one
 	/// member. A non-null instance is merged into. Scalars overwrite, strings and nested messages
 	/// only replace the member when the read yields a value, and a repeated nested field merges
@@ -44,9 +52,11 @@
 					ProtoReader.NoteObject(obj4, source);
 				}
 				// The wire value is mapped explicitly: 0, 1 and 2 become NONE, WIN and LOST. Any
-				// other value, for example 3, goes to ThrowEnumException. fieldNumber is reused
-				// only as scratch here, because the loop reassigns it from ReadFieldHeader before
-				// the switch looks at it again.
+				// other value, for example 3, goes to ThrowEnumException unless
+				// PreserveUnknownDuelResults is set, in which case the raw number is cast to
+				// DuelResult and stored as it is. fieldNumber is reused only as scratch here,
+				// because the loop reassigns it from ReadFieldHeader before the switch looks at it
+				// again.
 				DuelResult duelResult = DuelResult.NONE;
 				fieldNumber = source.ReadInt32();
 				switch (fieldNumber)
@@ -61,7 +71,14 @@
 					duelResult = DuelResult.LOST;
 					break;
 				default:
-					source.ThrowEnumException(typeof(DuelResult), fieldNumber);
+					if (PreserveUnknownDuelResults)
+					{
+						duelResult = (DuelResult)fieldNumber;
+					}
+					else
+					{
+						source.ThrowEnumException(typeof(DuelResult), fieldNumber);
+					}
 					break;
 				}
 				instance.result = duelResult;
@@ -828,7 +845,8 @@
 
 	/// <summary>
 	/// Writes a DuelResult as field 1 with its number as a varint: NONE is 0, WIN 1, LOST 2. Any
-	/// other value goes to ThrowEnumException.
+	/// other value goes to ThrowEnumException, unless PreserveUnknownDuelResults is set, in which
+	/// case its raw number is written so that a code kept by Read goes back out unchanged.
 	/// </summary>
 	private static void Write(DuelResult instance, ProtoWriter dest)
 	{
@@ -845,14 +863,22 @@
 			ProtoWriter.WriteInt32(2, dest);
 			break;
 		default:
-			ProtoWriter.ThrowEnumException(dest, instance);
+			if (PreserveUnknownDuelResults)
+			{
+				ProtoWriter.WriteInt32((int)instance, dest);
+			}
+			else
+			{
+				ProtoWriter.ThrowEnumException(dest, instance);
+			}
 			break;
 		}
 	}
 
 	/// <summary>
 	/// The instance argument is ignored, and the result depends only on the varint read, so 2 gives
-	/// LOST.
+	/// LOST. An unknown number is returned as a raw DuelResult when PreserveUnknownDuelResults is
+	/// set, and goes to ThrowEnumException otherwise.
 	/// </summary>
 	private static DuelResult Read(DuelResult instance, ProtoReader source)
 	{
@@ -868,6 +894,10 @@
 		if (num == 2)
 		{
 			return DuelResult.LOST;
+		}
+		if (PreserveUnknownDuelResults)
+		{
+			return (DuelResult)num;
 		}
 		// The default return is reached only if ThrowEnumException returns without throwing.
 		source.ThrowEnumException(typeof(DuelResult), num);
